Decoys ignore the colour they are asked for. The first decoy or decoy preview made in a session fixes the colour, and every later decoy, shadow and preview is drawn in it, whatever its caller passes. A shield green decoy therefore comes out light grey if a light grey preview was made first. Making a preview also shifts and fades the graphics that decoys on the map are created from. Each decoy, with its shadow, and each preview should appear in the colour requested, whatever the creation order, and making a preview should leave later decoys unaffected.

The decoy shape draws from three static graphics, DECOY_GFX, TAIL_GFX and SHADOW_GFX. Both the constructor and CreateDecoyGfx build them behind the same test, that DECOY_GFX is null, and the colour argument is used only inside that branch. Once the branch has run, the colour passed by any later caller goes nowhere. The comment in the constructor admits as much: a later decoy with a different colour still uses the first colour.

This is not a theoretical case. The map object configuration for decoys makes its preview with ColorUtil.VERY_LIGHT_GREY in a static field and builds its tower with Base.SHIELD_GREEN, and the tower type entry registers both factory functions with the light grey. So two colours are in use in the same program, and which one wins depends on which code runs first.

Take that pair as an example. CreateDecoyGfx runs with light grey, finds DECOY_GFX null and builds all three graphics in grey. The constructor then runs with shield green, finds DECOY_GFX set, skips the branch and hands the grey graphics to its scene objects. In the opposite order, the decoy is green and so is the preview that asked for grey. Neither outcome is what both callers requested.

There is a second problem in the same static fields. CreateDecoyGfx uses the shared graphics as scratch space: it calls moveTo and setAlpha on DECOY_GFX for the head and on TAIL_GFX for each tail copy. Afterwards it restores only the alpha of TAIL_GFX. The head graphic keeps its preview offset and its preview alpha, and the tail graphic keeps the offset of the last copy.

The leftover offsets are easy to work out. The head is placed at sin(π/6), which is half of DECOY_SWAY_RANGE. There are four tail copies, so the last has index 4, and SHAPE_DELAY is -π/10 for five copies; its phase is π/6 - 0.4π, or -42 degrees, which puts it at about -0.67 of the range. A decoy created after a preview starts from a head graphic sitting at +0.5 of the range and a tail graphic at -0.67 of it. Scene objects probably apply their own position on top of the graphic they are given, in which case those offsets show up as a head and tail pulled apart.

Both faults come from treating one trio of graphics as global and mutable, so I want to fix them together. Sorting out the colour alone would still let a preview disturb the decoys of its own colour, and light grey is used for both previews and decoys through the tower type entry. Stopping the mutation alone would leave the wrong colour in place.

For the colour, I group the head, tail and shadow graphics in a small private class, DecoyGfxSet, whose constructor takes the colour, and keep one set per colour in a static dictionary, GFX_SETS. A helper, GetGfxSet, looks the colour up and builds the set when it is missing. The constructor and CreateDecoyGfx both go through it, so the duplicated construction code collapses into one place, with the same radius factor of 0.9, the same material and the same line width.

The simplest alternative is to build fresh graphics in every constructor call. That gives the right colour too, but it drops the sharing that the static fields clearly exist for, and each decoy would generate its own points and tiled graphic. Another option is to rebuild the static trio whenever the colour differs from the last one. With grey previews and green decoys alternating, that would rebuild constantly, and it would need a remembered colour beside the graphics anyway. Tinting a shared graphic per scene object would be neat, but I know of no colour setter there and would not want to rest the fix on one.

Color works as a dictionary key because it is a struct whose Equals and GetHashCode go by its components. The match is exact, so two nearly identical colours get two sets, which is harmless. The dictionary never shrinks, so a caller that passed a continuously changing colour would make it grow. The callers I know of pass fixed colours, which means a couple of entries, so I do not add any eviction.

For the preview, I clone the shared head or tail graphic for each of the five copies, then move and fade the clone and add that to the assembly. The cast and the Clone call are the ones already used to derive the tail and shadow from the head. The set itself is then never touched after it is built, and the trailing reset of the tail's alpha has nothing left to reset. I put that rule in the comment on the class, because it is what keeps sharing safe.

Cloning also removes a dependence on what addGraphic does with its argument. Today the same TAIL_GFX reference is added four times. If addGraphic takes a copy, that works; if it keeps the reference, all four tail entries would end up as one graphic at the last offset with full alpha. I have not confirmed which it is, and with separate clones it does not matter to the result. If it copies, the clones are short-lived garbage, at most five per preview.

Run the earlier example through the new code. The grey preview creates a grey set and assembles five clones, with the head clone at +0.5 of the range and the last tail clone at about -0.67. The green constructor call finds no green entry, builds a green set and passes its head, tail and shadow to the scene objects. A later grey decoy finds the grey set with its graphics still where they were built, not at the preview offsets. The sway phases, the depth order and the scene registration around those calls do not change.

The shadow needs a word. SHADOW_GFX is cloned from the head, so it too carries the first caller's colour today. In a per-colour set it follows the colour of its own decoy. The shadow's z group may well render it in a way that hides the tint, but if it does not, a green decoy now gets a shadow derived from green, which is the consistent reading of the present design. The public signatures of the constructor and CreateDecoyGfx stay the same, so callers need no change, and the description at the top of the file has to stop claiming a single first-come colour.

A test should pin down the independence from order: create a grey preview and then a green decoy, and the reverse, and check that each uses its own colour. It should also create a decoy, then a preview, then another decoy of the same colour, and check that both decoys match in head position and alpha. Finally, two decoys of one colour should still draw from the same shared graphics, so that the sharing is not lost unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Draws a decoy as a LOSANGE head followed by a tail of copies, swaying vertically on a sine wave
  * with each copy a fixed phase behind the one before, plus a shadow at the base position. The
- * three graphics are static, made once with the first caller's colour and shared by every decoy.
+ * three graphics are kept in one static set per colour, built when that colour is first used and
+ * shared by every decoy of that colour. The preview graphic is assembled from clones of them, so
+ * making one never alters the shared set.
  * Each instance owns its own scene objects for head, tail and shadow. update advances time and
  * moves every copy along the wave, setAlpha grades alpha down the tail, and move and moveTo shift
  * everything together. Clone builds a new instance from clones of the source's scene objects.
@@ -34,10 +36,31 @@
         private static readonly float SHAPE_DELAY = -2f * Mathf.PI / (4f * SHAPE_COUNT);
         private static readonly float GFX_MAX_ALPHA = 0.75f;
 
-        private static Graphic DECOY_GFX;
-        private static Graphic TAIL_GFX;
-
-        private static Graphic SHADOW_GFX;       // Shadow for shape
+        /// <summary>
+        /// The graphics shared by all the decoys of one colour. Scene objects are created from them,
+        /// so they must not be moved or faded once built: clone them first.
+        /// </summary>
+        private class DecoyGfxSet
+        {
+            public readonly Graphic head_;
+            public readonly Graphic tail_;
+            public readonly Graphic shadow_;     // Shadow for shape
+
+            public DecoyGfxSet(Color color)
+            {
+                float radius = GetShapeRadius(0); // assume same radius as first level
+                List<Vector2> points = TowerShapeVectorType.LOSANGE.shapeConfig_.getPoints(radius * .9f);
+                head_ = new TiledGraphic(points, TiledGraphic.LOW_RES_FAKE_AA_MATERIAL, TowerShape.LINE_WIDTH, color);
+                tail_ = head_.Clone() as Graphic;
+                shadow_ = head_.Clone() as Graphic;
+            }
+        }
+
+        /// <summary>
+        /// One set of graphics per requested colour, filled by GetGfxSet.
+        /// </summary>
+        private static readonly Dictionary<Color, DecoyGfxSet> GFX_SETS = new Dictionary<Color, DecoyGfxSet>();
+
         /// <summary>
         /// Static initialisers run in declaration order, so SHAPE_COUNT is already 5 when
         /// GetAlphaMult runs.
@@ -63,16 +86,8 @@
             pos_ = pos;
             zGroup_ = zGroup;
 
-            // The shared graphics are built only once, so a later decoy with a different colour
-            // still uses the first colour.
-            if (DECOY_GFX == null)
-            {
-                float radius = GetShapeRadius(0); // assume same radius as first level 
-                List<Vector2> points = TowerShapeVectorType.LOSANGE.shapeConfig_.getPoints(radius * .9f);
-                DECOY_GFX = new TiledGraphic(points, TiledGraphic.LOW_RES_FAKE_AA_MATERIAL, TowerShape.LINE_WIDTH, color);
-                TAIL_GFX = DECOY_GFX.Clone() as Graphic;
-                SHADOW_GFX = DECOY_GFX.Clone() as Graphic; // shadow object
-            }
+            // Decoys of the same colour share one set of graphics.
+            DecoyGfxSet gfxSet = GetGfxSet(color);
 
             offset_.x = pos_.x;
             for (int i = 0; i < SHAPE_COUNT; ++i)
@@ -85,14 +100,14 @@
 
                 offset_.y += pos_.y;
 
-                // Only the head uses DECOY_GFX; the four tail copies all use TAIL_GFX.
-                GraphicSceneObject gfxObj = new GraphicSceneObject((i == 0) ? DECOY_GFX : TAIL_GFX, SceneType.COMBAT, offset_, zGroup_, zDepth);
+                // Only the head uses the head graphic; the four tail copies all use the tail one.
+                GraphicSceneObject gfxObj = new GraphicSceneObject((i == 0) ? gfxSet.head_ : gfxSet.tail_, SceneType.COMBAT, offset_, zGroup_, zDepth);
                 SceneMgr.Instance.addSceneObject(gfxObj);
 
                 shapeObjs_.Add(gfxObj);
             }
 
-            shadowObj_ = new GraphicSceneObject(SHADOW_GFX, SceneType.COMBAT, pos_, ZGroup.TOWERS_SHADOW, pos.y);
+            shadowObj_ = new GraphicSceneObject(gfxSet.shadow_, SceneType.COMBAT, pos_, ZGroup.TOWERS_SHADOW, pos.y);
             SceneMgr.Instance.addSceneObject(shadowObj_);
 
             currTime_ = 0f;
@@ -141,17 +156,23 @@
             return mult;
         }
 
+        // returns the graphics shared by the decoys of this colour, built on the first request
+        private static DecoyGfxSet GetGfxSet(Color color)
+        {
+            DecoyGfxSet gfxSet;
+            if (!GFX_SETS.TryGetValue(color, out gfxSet))
+            {
+                gfxSet = new DecoyGfxSet(color);
+                GFX_SETS.Add(color, gfxSet);
+            }
+
+            return gfxSet;
+        }
+
         // returns a graphic of the decoy
         public static Graphic CreateDecoyGfx(Color color)
         {
-            if (DECOY_GFX == null)
-            {
-                float radius = GetShapeRadius(0); // assume same radius as first level 
-                List<Vector2> points = TowerShapeVectorType.LOSANGE.shapeConfig_.getPoints(radius * 0.9f);
-                DECOY_GFX = new TiledGraphic(points, TiledGraphic.LOW_RES_FAKE_AA_MATERIAL, TowerShape.LINE_WIDTH, color);
-                TAIL_GFX = DECOY_GFX.Clone() as Graphic;
-                SHADOW_GFX = DECOY_GFX.Clone() as Graphic; // shadow object
-            }
+            DecoyGfxSet gfxSet = GetGfxSet(color);
 
             Vector2 offset = Vector2Util.ZERO;
             Graphic gfx = new GraphicAssembly();
@@ -167,23 +188,13 @@
                 float dt = Mathf.PI / 6f + i * SHAPE_DELAY;
                 offset.y = Mathf.Sin(dt) * DECOY_SWAY_RANGE;
 
-                if (i == 0)
-                {
-                    DECOY_GFX.moveTo(offset);
-                    DECOY_GFX.setAlpha(alpha);
-                    gfx.addGraphic(DECOY_GFX);
-                }
-                else
-                {
-                    TAIL_GFX.moveTo(offset);
-                    TAIL_GFX.setAlpha(alpha);
-                    gfx.addGraphic(TAIL_GFX);
-                }
-            }
-
-            // TAIL_GFX is reset to full alpha after the loop, while DECOY_GFX keeps the last
-            // offset and alpha set here.
-            TAIL_GFX.setAlpha(1f);
+                // Each copy is moved and faded on its own clone, which leaves the shared graphics
+                // as the scene objects need them.
+                Graphic part = ((i == 0) ? gfxSet.head_ : gfxSet.tail_).Clone() as Graphic;
+                part.moveTo(offset);
+                part.setAlpha(alpha);
+                gfx.addGraphic(part);
+            }
 
             return gfx;
         }
